The interactable tests keep spelling out the same act by hand: put the player somewhere, then let simulated time pass so triggers can react. It appears six times across the door, cash and death trigger tests. In one of them a comment separates the two halves, so the wait reads as unrelated to the move. Please have these tests state that act once and reuse it, so each step reads as where the player goes and for how long. Positions, durations, order of steps and every assertion must stay as they are.

The tests repeat a two-statement idiom. They assign a new value to level.Player.transform.position, then call Engine.Run with a number of seconds. The assignment alone proves nothing: the assertions that follow depend on time having passed with the player at the new spot. So the two statements are really one action, and they are written out six times: three times in the door test, twice in the cash test and once for the death trigger.

The repetition costs readability more than anything else. In the first door step, a two-line comment about half fill after 1.5 s stands between the move and the run, so a reader has to join the two again. In the return visit, the False check after leaving, the move back and the next wait follow each other closely, and the statements only make sense in pairs. Anyone adding another trigger case would have to copy the pair and could forget the run, which would leave an assertion looking at a scene that has not advanced.

I want one private helper, MoveAndRun, which takes the player's Transform, a world position and a duration. It sets the position and then runs the engine. I pass the Transform and not the level object because the helper needs nothing else from the level, and all six places already reach for level.Player.transform. The position stays a Vector3, since two of the destinations are plain coordinates, Vector3.zero and new Vector3(0f, 0f, -10f), while the other four come from a component's transform. A version taking a component would cover only those four and leave two spellings of the same act.

I also considered folding the door state check into the helper, because IsDoorOpen is asserted after several waits. That would tie it to one test, and the cash and death trigger tests check different things after their run. A default duration is tempting too, as 0.1f appears three times, but the door waits are the substance of that test and I prefer every call to state its time. I make the helper an instance method: the test methods call Engine.Run from instance context today, so the call resolves in the helper just as it does there.

The order inside the helper matters. For the death trigger, the present lines set the player to (0, 0, -10) and then run 0.1 s before level.Health._isDead is asserted. With the helper, the arguments are that same position and 0.1f, the assignment happens first and the run second, so the engine receives the same sequence. If the run came first, the player would still be at the old spot while time passed, and the check could fail or pass for the wrong reason.

The door's second half is the other case worth tracing. Today the player goes to Vector3.zero for 2 s, the door must be shut, the player returns to the trigger for 2.5 s, and the door must still be shut. Then a bare Engine.Run(2f) brings the stay to 4.5 s and the door must be open. Through the helper the first two steps become calls with 2f and 2.5f. The last wait must remain a plain Engine.Run, because the player does not move there; assigning the position again would blur the point that the stay is uninterrupted.

Argument evaluation is safe in the cash test. The position of cash or enemyCash is read before the helper body runs, and so before the pickup has any chance to remove itself, which matches the moment at which the present assignment reads it. For the enemy's pickup, enemy.Deal(1000f) stays ahead of the move, so the enemy is still dealt its damage before the player arrives.

Nothing outside these steps has to change. HudTests calls InteractableTests.Add to place enemies and a mission trigger, so Add keeps its signature and body, and the new helper is private to this class. No new test is needed, since the existing assertions already pin the behaviour: the 0.5 fill, the door states, the 250 and 350 salaries and the player's death all depend on the move and the run happening in this order with these durations. They should all hold with their expected values untouched.

@@ -29,6 +29,17 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Puts the player at a world position and then runs the engine for the given simulated
+        /// seconds, so that a trigger the player has just entered or left has time to react. To
+        /// prolong a stay without moving the player, call Engine.Run on its own.
+        /// </summary>
+        private void MoveAndRun(Transform player, Vector3 position, float seconds)
+        {
+            player.position = position;
+            Engine.Run(seconds);
+        }
+
         [Fact]
         public void DoorTriggerOpensAfterTheStayAndClosesOnLeaving()
         {
@@ -45,10 +56,9 @@
                 Inspector.Set(Add<SlidingDoor>(trigger, 0f, -20f), "_openPosition", new Vector3(3f, 0f, 0f));
             });
             Engine.Step();
-            level.Player.transform.position = trigger.transform.position;
             // The test expects half fill after 1.5 s, which means a stay of about 3 s. The bar
             // sits at the trigger's screen point and the door is still shut.
-            Engine.Run(1.5f);
+            MoveAndRun(level.Player.transform, trigger.transform.position, 1.5f);
             Assert.Equal(0.5f, HudTests.Get<UnityEngine.UI.Image>(bar, "_fillImage").fillAmount, 1);
             Assert.Equal(Camera.main.WorldToScreenPoint(trigger.transform.position), bar.transform.position);
             Assert.False(trigger.IsDoorOpen);
@@ -59,11 +69,9 @@
 
             // Leaving closes the door within 2 s. On return the wait starts over: 2.5 s is not
             // enough, but 4.5 s in total is.
-            level.Player.transform.position = Vector3.zero;
-            Engine.Run(2f);
+            MoveAndRun(level.Player.transform, Vector3.zero, 2f);
             Assert.False(trigger.IsDoorOpen);
-            level.Player.transform.position = trigger.transform.position;
-            Engine.Run(2.5f);
+            MoveAndRun(level.Player.transform, trigger.transform.position, 2.5f);
             Assert.False(trigger.IsDoorOpen);
             Engine.Run(2f);
             Assert.True(trigger.IsDoorOpen);
@@ -87,8 +95,7 @@
             });
             Engine.Step();
             Assert.False(enemyCash.gameObject.activeSelf);
-            level.Player.transform.position = cash.transform.position;
-            Engine.Run(0.1f);
+            MoveAndRun(level.Player.transform, cash.transform.position, 0.1f);
             Assert.Equal(250f, GameData.Instance.Salary);
             Assert.Contains("Cash: +250", Engine.ActiveTexts());
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
@@ -98,8 +105,7 @@
             // Killing the enemy reveals its pickup; the salary rising from 250 to 350 means that
             // pickup paid 100.
             enemy.Deal(1000f);
-            level.Player.transform.position = enemyCash.transform.position;
-            Engine.Run(0.1f);
+            MoveAndRun(level.Player.transform, enemyCash.transform.position, 0.1f);
             Assert.Equal(350f, GameData.Instance.Salary);
             Assert.Empty(Engine.Exceptions);
         }
@@ -139,8 +145,7 @@
             Assert.Equal(new[] { 70f, 100f, 100f }, targets.Select(t => t.Health));
 
             // Moving the player onto the DeathTrigger at z = -10 must kill the player.
-            level.Player.transform.position = new Vector3(0f, 0f, -10f);
-            Engine.Run(0.1f);
+            MoveAndRun(level.Player.transform, new Vector3(0f, 0f, -10f), 0.1f);
             Assert.True(level.Health._isDead);
             Assert.Empty(Engine.Exceptions);
         }
